The CSV export always separates fields with a comma and writes every value exactly as it stands. Spreadsheet users in locales that use the comma as the decimal mark need a semicolon or tab separator, and there is no way to ask for one. Worse, any value that holds the separator, a double quote or a line break breaks the row: later cells shift into the wrong columns. The export should accept a caller-chosen field separator, with a comma as the default. Values that would break a row should be quoted in the usual CSV way. Existing calls should keep working.

SaveAsCSVReport reads the XML report with an XmlTextReader in three stages. It first skips forward to the reportFields element. It then writes each following element name as a header cell until it reaches dataFields. Finally it writes the attribute values of every Job_Acc_Table element as one row. Each cell, header or data, is followed by a hard-coded "," written with fileWriter.Write(","), so every line ends with a trailing comma. A comment inside the row loop already admits the weakness: values go out without quoting, so a value holding a comma or a line break shifts the columns.

Two things are missing, and they are really one feature. The separator is fixed. Spreadsheet programs set to a locale whose decimal mark is a comma expect semicolons, and many people prefer tab-separated files. And once the separator can be chosen, the output has to stay readable when a value contains that separator. Quoting is what makes any separator safe, so I treat the two as a single option. A configurable separator without quoting would just move the column-shifting bug to a different character.

I keep the existing two-argument SaveAsCSVReport with its signature and documentation unchanged, and have it forward to a new overload that takes a char separator. The default lives in a public constant, CSV_DEFAULT_SEPARATOR, set to ','. Callers that pass a file name and report string today still get comma-separated output. Turning the method into a single method with an optional parameter would change its binary signature, and C# optional parameters may not be available to this code base's compiler anyway, so an overload is the safer route.

The overload rejects separators that cannot work. A double quote would clash with the quoting itself, and a carriage return or line feed would clash with row ends. Those return INVALID_PARAMETER, alongside the existing null or empty checks on csvFileName and xmlReport. That fits how the string-based savers in this class already report bad input. Any other character, including tab, is accepted.

Quoting goes into a small private helper, EscapeCsvField, which takes the field and the separator. If the field contains none of the separator, a double quote, '\r' or '\n', it comes back unchanged. Otherwise it is wrapped in double quotes with every inner double quote doubled, which is the convention spreadsheet importers understand. A null field becomes an empty string so that Write never sees null. Keeping the logic in one helper means the header loop and the row loop quote in exactly the same way.

I also run the header names through the helper. XML element names cannot contain a comma, semicolon, tab or quote, so for the usual separators nothing changes. But a caller could pick '.', '-' or '_', which can appear in element names, and the header would then split wrongly. Quoting in both places costs nothing.

I keep the trailing separator after each cell rather than switching to a join-style writer. Existing consumers of these files probably expect one empty trailing column, and the header and row code write cells in the same streaming fashion. Changing that is outside this task. The comment next to the row write becomes false once values are quoted, so I rewrite it to say what happens now: values holding the separator, a quote or a line break are quoted, so each stays in a single cell.

Concrete example: a Job_Acc_Table row with attribute values "Smith, J" and "12". Today that writes `Smith, J,12,`, which a reader splits into "Smith", " J", "12" and an empty cell, one column too many. Through the unchanged two-argument call it becomes `"Smith, J",12,`, which splits correctly into two cells plus the trailing empty one. With ';' as the separator the same row becomes `Smith, J;12;`. No quotes are needed because the value contains no semicolon. A value like `5" disk` is written raw today and becomes `"5"" disk"` under any separator.

So there is one visible change for existing callers: values containing a comma, a double quote or a line break now come out quoted. The task asks for exactly that, because those rows are broken today. Values without such characters produce byte-for-byte the same file as before, header included.

Tests should check several things. The two-argument call gives the same output as before for plain values. A semicolon or tab separator appears after every header and data cell. A value containing the chosen separator is enclosed in quotes. A value containing a comma is not quoted when the separator is ';'. Embedded quotes are doubled. A value with a line break is quoted and keeps its line break inside the quotes. Passing '"', '\r' or '\n' as the separator returns INVALID_PARAMETER without creating the file. That last point holds because validation runs before the StreamWriter is opened.

@@ -160,6 +160,11 @@
 			/// XML tag that holds the chart image file name in the report.
 			/// </summary>
 			public const string IMAGE_HEADER_TAG = "myImage";
+
+			/// <summary>
+			/// Field separator used by the CSV report when none is given.
+			/// </summary>
+			public const char CSV_DEFAULT_SEPARATOR = ',';
 
 			/// <summary>
 			/// Used to check whether Word is installed or not.
@@ -418,9 +423,33 @@
 			/// enErrorCodes.REPORT_SAVE_FAILED: if any error occurred while saving the report.
 			/// </returns>
 			public static enErrorCodes SaveAsCSVReport(string csvFileName, string xmlReport)
+			{
+				return SaveAsCSVReport(csvFileName, xmlReport, CReportHelper.CSV_DEFAULT_SEPARATOR);
+			}
+
+			/// <summary>
+			/// Save report in CSV format, using the given field separator.
+			/// </summary>
+			/// <param name="csvFileName">
+			/// File to store the report in.
+			/// </param>
+			/// <param name="xmlReport">
+			/// Report in XML format.
+			/// </param>
+			/// <param name="separator">
+			/// Character written after every field, for example ';' or a tab. It may not be a
+			/// double quote or a line break.
+			/// </param>
+			/// <returns>
+			/// enErrorCodes.READY: If everything went fine.
+			/// enErrorCodes.INVALID_PARAMETER: if csvFileName/xmlReport is not specified or separator is not allowed.
+			/// enErrorCodes.REPORT_SAVE_FAILED: if any error occurred while saving the report.
+			/// </returns>
+			public static enErrorCodes SaveAsCSVReport(string csvFileName, string xmlReport, char separator)
 			{            
 				if((csvFileName == null) || (csvFileName == "") ||
-					(xmlReport == null) || (xmlReport == ""))
+					(xmlReport == null) || (xmlReport == "") ||
+					(separator == '"') || (separator == '\r') || (separator == '\n'))
 				{
 					return enErrorCodes.INVALID_PARAMETER;
 				}
@@ -462,8 +491,8 @@
 							}
 							else
 							{
-								fileWriter.Write(reader.Name);
-								fileWriter.Write(",");
+								fileWriter.Write(EscapeCsvField(reader.Name, separator));
+								fileWriter.Write(separator);
 							}
 						}
 					}
@@ -483,10 +512,10 @@
 							while(reader.MoveToNextAttribute())
 							{
 								// step-5: as we read an attribute, write it to the file
-								fileWriter.Write(reader.Value);
-								// Values are written as they are, without quoting, so a value
-								// holding a comma or a line break shifts the columns.
-								fileWriter.Write(",");
+								// A value holding the separator, a double quote or a line break is
+								// quoted, so it stays in a single cell.
+								fileWriter.Write(EscapeCsvField(reader.Value, separator));
+								fileWriter.Write(separator);
 							}
                   
 							fileWriter.WriteLine();
@@ -531,6 +560,35 @@
 				}
 			}
   
+			/// <summary>
+			/// Prepares one CSV field for writing.
+			/// </summary>
+			/// <param name="field">
+			/// Field text.
+			/// </param>
+			/// <param name="separator">
+			/// Field separator in use.
+			/// </param>
+			/// <returns>
+			/// The field unchanged when it holds no separator, double quote or line break;
+			/// otherwise the field enclosed in double quotes, with inner double quotes doubled.
+			/// </returns>
+			private static string EscapeCsvField(string field, char separator)
+			{
+				if(field == null)
+				{
+					return "";
+				}
+
+				if((field.IndexOf(separator) < 0) && (field.IndexOf('"') < 0) &&
+					(field.IndexOf('\r') < 0) && (field.IndexOf('\n') < 0))
+				{
+					return field;
+				}
+
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			}
+
 			/// <summary>
 			/// Saves an XML Report as a Doc file.
 			/// </summary>
